An abort requested while Execute is still building delivery lists has no effect on that work. Splitting large content carries on for every device, and the workers are still started afterwards. With big files and many devices, the user waits a long time and may see content sent after cancelling. An abort during preparation should stop it promptly, start no transfer, leave no half-finished chunk set behind and make Execute return false. Every device that has not already failed a check should be reported as Aborted through the existing notifications. Runs without an abort must behave as they do now.

Execute works in two phases. The first is a loop over the devices that calls CreateDeliveryList and CreateFlatContentExecuteData2 and then runs the model checks. The second hands exeDataList to _multiThreading.Start and waits. The abort flag _isAbort matters to the worker, which looks at it between actor data and breaks out. The preparation loop never looks at it, so an abort that arrives during the first phase has nobody to act on it until a worker has already processed something.

The first phase is not short. For large content, CreateDeliveryList reads the source file chunk by chunk and writes each chunk to its own .bin file, and it does this again for each device. The while loop there is governed only by length and cnt. When it finishes, Execute goes on to the next device and splits again, whatever the user has asked for in the meantime.

Take one device whose content needs three chunks, with the abort arriving while the first chunk is being written. Under the present lines the loop still writes chunks two and three, the list goes to the factory, and the device runs through the checks. If it passes, exeDataList.Count is 1 and Start is called. The worker tests the flag only after an actor data has been processed, so the first transfer is at least begun after the user has cancelled.

The natural place to react is inside the chunk loop, because a single chunk is the largest piece of work that runs without a decision point. I test _isAbort at the top of each pass, so the response takes at most one chunk read and one chunk write. Testing only between devices would be simpler, but a single very large file would then still be split completely before anything stopped.

When the loop stops early, CreateDeliveryList returns null. That value already has a meaning: a missing content file or too little free space, and Execute passes it to the derived factory. I don't want an abort to look like either of those failures, so Execute reads the flag again straight after the call and does not call the factory when it is set. The flag, not the null, is what tells the cases apart, which saves an extra out parameter or an exception for cancellation.

With the new lines, the three-chunk example goes differently. The first chunk is finished, the second pass sees the flag, the first chunk is deleted and null comes back. Execute raises BeforeChecked with FPProcessResults.Aborted for that device and continues. Any later device with PJInfo gets the same verdict without CreateDeliveryList being called at all, and no worker starts.

I delete the chunks because an incomplete set is of no use: a later run writes its chunks again with FileMode.Create, starting from number 1. Only the paths written for the content currently being split are tracked, so the source file and other contents' chunks are never touched. A failed deletion is swallowed for IOException and UnauthorizedAccessException, since a locked leftover must not turn a cancel into an exception out of Execute.

There is one boundary in that loop. If the abort arrives while the last chunk is being written, the loop condition ends the loop before the flag is tested again. The set is then complete and stays on disk, and the list is returned normally. Execute still sees the flag afterwards and reports the device as Aborted, so the visible outcome is the same and what remains on disk is a full set.

A second example concerns devices prepared earlier in the same run. Suppose device A has passed its checks and the abort arrives while device B is being split. B gets an Aborted verdict through BeforeChecked, but A has already been told Completed there and sits in exeDataList. If Execute simply returned, a listener that waits for A's final result would never hear of it. I therefore set its actor data and OneProjectorResult to Aborted and call OnOneProjectorDone for it. In this case, today's code finishes splitting for B and starts A.

I do not call OnOneScheduleDone for those devices. No schedule has been executed, and the worker behaves the same way when it breaks out on an abort: the actor data it skips get no such call. SendFlatContentsProcess overrides that method, so announcing schedules that never ran would send new notifications to its listeners, which this change does not need.

Execute returns false whenever the flag is set at the end of the preparation, even if exeDataList is empty because every device was rejected. Today an empty list returns true, and that stays the case without an abort. The flag is read once more at this point, so an abort that lands after the last device's check is also caught. A tiny window remains between this test and Start, and an abort there is picked up by the worker's own check, as now.

An aborted preparation also means a run that never waits on _waitFinish. Asking the helper to abort while it is idle might raise Finished, which I still have to check in MultiThreadingProcess. If it does, the AutoResetEvent would stay signalled and the next run would stop waiting too early. Calling Reset just before Start removes that dependency, and it is safe because nothing belonging to the new run can have signalled yet.

The flag is set on one thread and read on others, now also in the middle of a long loop, so I make the field volatile. It stays a protected bool with the same name and default, so derived classes that read or assign it still compile. Two comments need care as well: OnOneProjectorDone can now run on the thread that called Execute, and the remark on the abort check in the worker must be limited to running workers. The file header gets a sentence about an aborted preparation.

A test should cover an abort during the first of several chunks, expecting no .bin file left, one Aborted verdict, no worker and a false result. Another should use two devices with the abort during the second, expecting OneProjectorDone once for the first with Aborted. A third should run without an abort and expect the present events and return value. The handler _flatContentProcessManager_SendContentBeforeChecked receives these verdicts, and it should be checked that it shows Aborted sensibly, because it has probably not met that value there before.

@@ -7,6 +7,8 @@
  * _waitFinish. Each worker walks every actor data of its device through a chain of state objects
  * until an end state, then maps that state to a per-schedule result. It raises progress and
  * per-schedule/per-device notifications and folds the schedule results into one device result.
+ * An abort requested while the lists are still being prepared stops that work: no worker starts,
+ * and every device that has not already failed a check is reported as Aborted.
  * Helpers also read the root element of encrypted XML files.
  */
 using FlatContentCommunicator;
@@ -65,7 +67,10 @@
         protected AutoResetEvent _waitFinish = new AutoResetEvent(false);
 
         /// <summary>中止要求フラグ</summary>
-        protected bool _isAbort = false;
+        /// <remarks>
+        /// Set by Abort and AbortForce, and read by Execute and the worker threads, hence volatile.
+        /// </remarks>
+        protected volatile bool _isAbort = false;
 
         /// <summary>
         /// Each event starts with an empty delegate, so raising it never needs a null check.
@@ -169,11 +174,25 @@
                 // affect the return value.
                 if (pjinfo.PJInfo != null)
                 {
-                    FlatContentDeliveryInfoList deliveryList = new FlatContentDeliveryInfoList();
-                    // CreateDeliveryList returns null when a matching content file is missing or
-                    // there is not enough free space for splitting, and that null is passed on to
-                    // the derived factory unchanged.
-                    deliveryList = CreateDeliveryList(pjinfo, reslist, opeType);
+                    FlatContentDeliveryInfoList deliveryList = null;
+                    // Once an abort is requested, no more files are prepared for the remaining
+                    // devices.
+                    if (!_isAbort)
+                    {
+                        // CreateDeliveryList returns null when a matching content file is missing
+                        // or there is not enough free space for splitting, and that null is passed
+                        // on to the derived factory unchanged. It also returns null when an abort
+                        // interrupts the splitting, which the next check handles.
+                        deliveryList = CreateDeliveryList(pjinfo, reslist, opeType);
+                    }
+
+                    // The flag is read again because the abort may arrive during the splitting.
+                    if (_isAbort)
+                    {
+                        BeforeChecked(this, new BeforeCheckedEventArgs(pjinfo.PJInfo, FPProcessResults.Aborted));
+                        continue;
+                    }
+
                     FlatContentExecuteData exeData = CreateFlatContentExecuteData2(pjinfo.PJInfo, deliveryList);
 
                     // The checks run in a fixed order and the first match wins: unknown model,
@@ -206,9 +225,20 @@
                 }
             }
 
-            // If no device passed the checks, no thread starts and Execute returns true.
-            if (0 < exeDataList.Count)
-            {
+            // An abort during the preparation ends the run here: no thread starts and Execute
+            // returns false.
+            if (_isAbort)
+            {
+                reportAbortedBeforeStart(exeDataList);
+                retVal = false;
+            }
+            // Otherwise, if no device passed the checks, no thread starts and Execute returns true.
+            else if (0 < exeDataList.Count)
+            {
+                // Drops a signal that may be left over from an abort requested while the helper
+                // was idle, so that the wait below only reacts to this run.
+                _waitFinish.Reset();
+
                 // Every item is queued at once; each runs _multiThreading_ThreadStarted on a
                 // worker thread.
                 _multiThreading.Start(new List<object>(exeDataList));
@@ -357,13 +387,22 @@
                     {
                         int cnt = 0;
                         ulong length = (ulong)reader.Length;
+                        List<string> chunkPaths = new List<string>();
                         while (length > 0 && cnt < (int)fileCnt)
                         {
+                            // 中止要求時は、作成途中の分割ファイルを削除して終了する
+                            if (_isAbort)
+                            {
+                                deleteChunks(chunkPaths);
+                                return null;
+                            }
+
                             int readSize = (int)Math.Min(maxSize, length);
                             byte[] data2 = new byte[readSize];
                             reader.Read(data2, 0, readSize);
 
                             string fileSep = string.Format("{0}{1:D4}.bin", filename, cnt + 1);
+                            chunkPaths.Add(fileSep);
 
                             //バイナリコンテンツの上書き処理 Start 2017/9/10
                             FileInfo fileInfo = new FileInfo(fileSep);
@@ -441,11 +480,56 @@
         /// <param name="exeData">FlatContent配信情報</param>
         protected virtual void OnOneProjectorDone(FlatContentExecuteData exeData)
         {
-            // This runs on the worker thread, so OneProjectorDone handlers run there too and may
-            // fire for several devices at once.
+            // This normally runs on the worker thread, so OneProjectorDone handlers run there too
+            // and may fire for several devices at once. When a run is aborted before any worker
+            // starts, it runs on the thread that called Execute, one device after another.
             OneProjectorEventArgs e = new OneProjectorEventArgs(exeData.PjInfo);
             e.ExecuteResult = exeData.OneProjectorResult;
             OneProjectorDone(this, e);
+        }
+
+        /// <summary>
+        /// 配信準備中に中止された場合、チェックOK済みのPJへ中止結果を通知する
+        /// </summary>
+        /// <remarks>
+        /// These devices were already reported as Completed through BeforeChecked, so they still
+        /// need a final result. No schedule ran, so OnOneScheduleDone is not called.
+        /// </remarks>
+        /// <param name="exeDataList">チェックOK済みのFlatContent実行情報</param>
+        private void reportAbortedBeforeStart(List<FlatContentExecuteData> exeDataList)
+        {
+            foreach (FlatContentExecuteData exeData in exeDataList)
+            {
+                foreach (FlatContentExecuteActorDataBase exeActorData in exeData.ExeActorDataList)
+                {
+                    exeActorData.OneScheduleResult = FPProcessResults.Aborted;
+                }
+                exeData.OneProjectorResult = FPProcessResults.Aborted;
+                OnOneProjectorDone(exeData);
+            }
+        }
+
+        /// <summary>
+        /// 作成途中の分割ファイルを削除する
+        /// </summary>
+        /// <param name="chunkPaths">分割ファイルのパス</param>
+        private void deleteChunks(List<string> chunkPaths)
+        {
+            foreach (string chunkPath in chunkPaths)
+            {
+                // A chunk that cannot be deleted is left behind, because the next run overwrites
+                // it and the abort itself must not fail.
+                try
+                {
+                    File.Delete(chunkPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -541,8 +625,8 @@
                     OnOneScheduleDone(exeData.PjInfo, exeActorData);
                 }
 
-                // The abort flag is checked only between actor data, so the current one always
-                // finishes its state chain first.
+                // Once a worker is running, it checks the abort flag only between actor data, so
+                // the current one always finishes its state chain first.
                 if (_isAbort)
                 {
                     break;
